Loading a plugin fails whenever any single type in the plugin assembly cannot be loaded, for example because one unrelated class depends on an assembly that is not installed. The lookup then reports that the requested type was not found or does not implement IPlugin, even though the requested plugin type itself loaded fine. The misleading error hides the real cause and blocks plugins that would work. The lookup should still search every type that did load, keep logging the loader failures, and fail only when the requested plugin is really not among the usable types.

Today FindPluginInterface loads the assembly and then walks searchAssembly.GetTypes() inside a try block whose only handler catches ReflectionTypeLoadException. GetTypes is all or nothing. If even one type in the assembly cannot be resolved, for instance because its base class or a field type lives in an assembly that is missing, the whole call throws and nothing is enumerated. The handler logs each entry of LoaderExceptions at debug level. pluginInterface is still null after that, so the method falls through to the ArgumentException with the text "Requested type(...) not found or type does not implement IPlugin."

That message is wrong in this case. The requested type may be perfectly loadable and implement IPlugin. The reason it is never seen is that a sibling type broke GetTypes. The exception that GetTypes throws already carries what is needed: ReflectionTypeLoadException.Types holds the same array GetTypes would have returned, with null in the slots of the types that failed. The current code throws that array away.

So the fix is to get the types first, and fall back to ex.Types when the load exception occurs. Then the same search runs over whatever is in the array, skipping the null entries. The logging of LoaderExceptions stays exactly as it is: same level, same format, same loop. A partially broken assembly still leaves a trace in the log, but it no longer turns into a false "not found".

I also considered leaving the search loop inside the try and repeating it inside the catch over ex.Types. That would duplicate the matching logic, including the substring test and the interface check. The two copies would be easy to let drift apart. Another option is a separate private helper that returns the loadable types. That is tidy, but it moves the logging away from the place the reader expects it. The smallest clear shape keeps a short try/catch whose only job is to produce the type array, followed by a single search loop after it. The loop body is unchanged apart from one less level of indentation and the null check at the top.

An example with the present lines: an assembly holds Vendor.Plugins.DtmView, which implements IUIPlugin, and Vendor.Plugins.Export, which inherits from a class in an assembly that is not deployed. The interface name is "DtmView". GetTypes throws, the loader exception for Export is logged, and the caller gets ArgumentException("Requested type(DtmView) not found or type does not implement IPlugin."). With the new lines, ex.Types contains the DtmView type and a null where Export would be. The null is skipped, DtmView passes the substring test and the interface check, and it is returned.

A second example shows the error path is kept. If the failing type is the requested one itself, its slot in ex.Types is null. No other type matches "DtmView", pluginInterface stays null, and the same ArgumentException with the same text is thrown as before. The same holds when the assembly loads fully but has no matching type: GetTypes succeeds, the loop finds nothing, and the exception is unchanged.

Order matters because the first match wins. The comment on the substring test says so, and "Foo" also matches "My.FooBar". ex.Types is positionally aligned with what GetTypes returns, so skipping nulls does not reorder anything. The winner among loadable types is the same one a successful GetTypes would have produced. I keep ex.Types ?? new Type[0] as a defensive fallback so the loop never dereferences a null array. In that case the outcome is the old one: nothing found and the ArgumentException.

Other exceptions keep their current behaviour. Assembly.LoadFrom and Assembly.Load still sit before the try, and their failures reach the caller, as the comment in the .dll branch says. That comment still holds because a try still follows. Anything thrown by GetInterfaces or by FullName was never caught by the ReflectionTypeLoadException handler, and it still propagates. Only the GetTypes call is guarded now, so this does not widen what gets swallowed.

Callers notice this only in the partial-load case. The FDI and FDT plugin holders and the remote PluginManager pass the result straight into CreatePluginControl. They now get a plugin instance back where they used to get an ArgumentException. The signature and return type do not change, so those call sites compile as they are. Two comments need mending. The one inside the catch claims "the result stays null, so the ArgumentException below follows", which is no longer true. The header summary should say that types that fail to load are skipped and the rest are still searched.

A test should use an assembly in which one type references a missing dependency and another type implements IPlugin. It should check that FindPluginInterface returns the good type and that the loader exception is still written through Logger.Debug. Further cases should check that asking for the broken type still throws ArgumentException with the unchanged message, and that a fully loadable assembly behaves exactly as before, including which type wins when several full names contain the requested substring.

@@ -2,7 +2,9 @@
  * Finds and instantiates plugin types. FindPluginInterface loads the plugin assembly, from a file
  * under the application path when its name contains ".dll" and by assembly name otherwise. It
  * returns the first type whose full name contains the requested name and which implements IPlugin
- * or an interface that IPlugin extends, and throws ArgumentException when there is none.
+ * or an interface that IPlugin extends, and throws ArgumentException when there is none. When
+ * some types of the assembly fail to load, the failures are logged and the types that did load
+ * are still searched.
  * CreatePluginControl builds an instance of such a type through its parameterless constructor and
  * returns it as IUIPlugin, or null on failure.
  */
@@ -34,33 +36,11 @@
             {
                 searchAssembly = Assembly.Load(assemblyName);
             }
-            Type pluginInterface = null;
+            Type[] assemblyTypes;
 
             try
             {
-                foreach (Type fileType in searchAssembly.GetTypes())
-                {
-                    // This is a substring test, so "Foo" also matches "My.FooBar"; the first type
-                    // in GetTypes order that also passes the interface check wins.
-                    if (fileType.FullName.Contains(interfaceName))
-                    {
-                        foreach (Type interfaceType in fileType.GetInterfaces())
-                        {
-                            // True when interfaceType is IPlugin itself or an interface that
-                            // IPlugin inherits.
-                            if (interfaceType.IsAssignableFrom(typeof(IPlugin)))
-                            {
-                                pluginInterface = fileType;
-                                break;
-                            }
-                        }
-
-                        if (pluginInterface != null)
-                        {
-                            break;
-                        }
-                    }
-                }
+                assemblyTypes = searchAssembly.GetTypes();
             }
             catch (ReflectionTypeLoadException ex)
             {
@@ -68,9 +48,44 @@
                 // here we log what exception are thrown in loaderExceptions
                 foreach (Exception exception in ex.LoaderExceptions)
                 {
-                    // Loader failures are only logged at debug level; the result stays null, so
-                    // the ArgumentException below follows.
+                    // Loader failures are only logged at debug level; the types that did load
+                    // are still searched below.
                     Logger.Debug(string.Format("{0}{1}{2}{3}{4}{5}", exception.Data, newLine, exception.Source, newLine, exception.Message, newLine));
+                }
+
+                // Types keeps the GetTypes order, with null entries for the types that failed.
+                assemblyTypes = ex.Types ?? new Type[0];
+            }
+
+            Type pluginInterface = null;
+
+            foreach (Type fileType in assemblyTypes)
+            {
+                // Entries for types that failed to load are null and cannot be the plugin.
+                if (fileType == null)
+                {
+                    continue;
+                }
+
+                // This is a substring test, so "Foo" also matches "My.FooBar"; the first type
+                // in GetTypes order that also passes the interface check wins.
+                if (fileType.FullName.Contains(interfaceName))
+                {
+                    foreach (Type interfaceType in fileType.GetInterfaces())
+                    {
+                        // True when interfaceType is IPlugin itself or an interface that
+                        // IPlugin inherits.
+                        if (interfaceType.IsAssignableFrom(typeof(IPlugin)))
+                        {
+                            pluginInterface = fileType;
+                            break;
+                        }
+                    }
+
+                    if (pluginInterface != null)
+                    {
+                        break;
+                    }
                 }
             }
 
